A download task can only be gathered with exactly the conditions saved for it. To run it once with a different date range, say, a caller must alter the saved rows or build the whole condition set by hand. Let callers gather by task id while supplying conditions for that run: they win over saved ones with the same code, and new codes are added. Saved rows and existing calls stay unaffected.

Gathering by task id today passes the result of GetTaskConditions(taskId) directly into Exc, so a caller has no chance to influence the conditions between loading and running. The method is private, which means a caller who wants the saved set with one value changed cannot fetch it from the engine either. What remains is changing the saved rows, which also affects every later run of the task, or assembling a complete GatherConditionDictionary elsewhere and repeating what the loader already does.

I add a Gather overload that takes the task id together with an array of GatherCondition, placed before the ifExcuteGatherOpe flag. It loads the task's conditions as before, lays the supplied ones over them and forwards to Exc with the same null slots. The overlay uses the rule the loader already uses: an entry is stored under its ConditionCode through the indexer. One assignment therefore covers both replacing and adding. I take an array and not a second GatherConditionDictionary because all I need is to walk the supplied items and read their codes. The indexer and the condition's own properties are enough for that, with no assumption about how the dictionary enumerates.

Suppose task 12 holds startDate = 2013-01-01 and status = ALL. The present call with id 12 hands Exc exactly those two, and there is no argument through which a different startDate could be given. With the new overload and a single condition startDate = 2013-02-01, Exc receives startDate = 2013-02-01 and status = ALL. If the caller also supplies pageSize = 50, Exc receives three entries. In both cases the saved rows keep their values, because only the dictionary built for this call is modified.

A few edges follow from this. An empty array gives the same conditions as the existing overload. If the array holds the same code twice, the later item wins. Whether codes differing only in case match depends on the dictionary's own comparison, which I leave alone. A null array fails in the loop before the flow starts, and I consider that right: a caller with nothing to replace has the shorter overload. A saved condition cannot be dropped this way, only given another value, and that is all the need calls for. The supplied objects go in as they are, not copied, so any other data they carry is probably preserved. GatherCondition has to be public for the signature to compile; it probably is, since callers already pass a dictionary of them, but it is worth checking.

Existing callers are not disturbed. The delivery address download, for instance, passes its TaskId followed by true, and that still binds to the five-argument overload, whose body does not change. The header comment lists how a flow can start, so it should mention the new form. A test should use a task with two saved conditions and pin down three things: a matching code is replaced while the other survives, an unknown code is added, and a following plain run by task id still sees the saved values.

@@ -1,7 +1,8 @@
 /*
  * Runs a gathering flow through the BaseEngine it extends. Every Gather overload only decides
- * where the flow starts: a download task id, a start URL, explicit conditions, or an existing
- * browser. Each then forwards to Exc, leaving the slots it does not use null. The operater given
+ * where the flow starts: a download task id, alone or with conditions that replace the task's own
+ * for that run, a start URL, explicit conditions, or an existing browser. Each then forwards to
+ * Exc, leaving the slots it does not use null. The operater given
  * to the constructor holds the results, and GatherData exposes its DataSet.
  */
 using System.Data;
@@ -35,6 +36,16 @@
             // Conditions are loaded from the task's rows before the flow starts, so rows added to
             // sys_downloadTaskCondition later do not affect this run.
             this.Exc(null, shop, contentType, dataOpeType, null, GetTaskConditions(taskId), ifExcuteGatherOpe, null, null, null);
+        }
+
+        /// <summary>
+        /// 采集下载任务的数据，本次采集用 replacements 中的条件覆盖或补充任务的查询条件，不修改任务本身
+        /// </summary>
+        public void Gather(Entity shop, ContentTypeEnum contentType, DataOpeType dataOpeType, int taskId, GatherCondition[] replacements, bool ifExcuteGatherOpe)
+        {
+            // Only the collection built for this run is changed; the task's saved rows are not.
+            GatherConditionDictionary conditions = ReplaceConditions(GetTaskConditions(taskId), replacements);
+            this.Exc(null, shop, contentType, dataOpeType, null, conditions, ifExcuteGatherOpe, null, null, null);
         }
 
         /// <summary>
@@ -86,5 +97,16 @@
             }
             return conditions;
         }
+
+        private static GatherConditionDictionary ReplaceConditions(GatherConditionDictionary conditions, GatherCondition[] replacements)
+        {
+            // A replacement takes the place of the entry with the same conditionCode, or is added
+            // when there is none. If a code is given twice, the later one wins.
+            foreach (GatherCondition replacement in replacements)
+            {
+                conditions[replacement.ConditionCode] = replacement;
+            }
+            return conditions;
+        }
     }
 }
